Looking up a plug-in by name in the collection only works when the caller's casing matches exactly, so "alpha" never finds a plug-in named "Alpha". Callers who take the name from a person or a settings file have to write their own loop. Let them choose how names are compared when searching, while the existing name lookup keeps returning exactly what it does today.

FindbyName walks the collection in order and returns the first plug-in for which PlugInName.CompareTo(name) is 0. That comparison follows the current culture and respects case, and the method gives the caller no way to ask for anything else. With a single plug-in named "Alpha", searching for "Alpha" returns it, while searching for "alpha" yields null. For a name typed by hand that is unhelpful, and the only way round it is to iterate over the collection and compare names outside it. IPlugInReader exposes a PlugInCollection through its PlugIns property, so code holding a reader would probably end up repeating that loop.

I want an overload of FindbyName that also takes a StringComparison. I prefer that to a bool for ignoring case, because a bool leaves the culture question open. Under Turkish casing rules "plugin" and "PLUGIN" are not equal even with CurrentCultureIgnoreCase, whereas OrdinalIgnoreCase matches them everywhere. Plug-in names may well be identifiers rather than prose, so the caller should be able to say which rule applies. Making the existing lookup ignore case outright is simpler, but it alters results for current callers, particularly where two plug-ins differ only by case.

The one-argument method keeps its signature and passes StringComparison.CurrentCulture to the overload, so there is one search loop. The test in that loop becomes PlugInName.Equals(name, comparisonType). For CurrentCulture this agrees with CompareTo returning 0: both are culture-sensitive and case-sensitive, and both treat a null argument as different from a non-null name. Calling the instance method also matters for a plug-in whose PlugInName is null: it throws today and still throws, whereas the static string.Compare would quietly accept it and even match a null search name. StringComparison lives in System, which is already imported.

With "Alpha" in the collection, FindbyName("alpha") still gives null, and FindbyName("alpha", StringComparison.OrdinalIgnoreCase) gives the "Alpha" plug-in. If the collection holds "ALPHA" followed by "Alpha", the second call returns "ALPHA", because the scan stops at the first match and does not look for a closer one later. FindbyName("Alpha") on the same collection still skips "ALPHA" and returns "Alpha". That order rule deserves a sentence in the method's comment, since looser comparisons make several matches more likely. The comment on the one-argument form should stop mentioning CompareTo, and the summary at the top should mention the choice of comparison.

Tests should pin down the one-argument results for matching case, differing case and a null name, then the same "alpha" search with OrdinalIgnoreCase. A collection with "ALPHA" before "Alpha" should confirm that the earliest match wins when case is ignored and that the exact-case search still reaches the later entry. A null name passed with OrdinalIgnoreCase should find nothing among plug-ins that have names.

@@ -2,7 +2,8 @@
  * Typed list of ICommandCenterPlugIn built on CollectionBase. Items are cast on their way out of
  * the untyped inner List. Add, Insert and both AddRange overloads perform no duplicate check, so
  * the same plug-in can appear twice. FindbyName scans in order and returns the first match or
- * null. GetEnumerator hides the base version so that foreach yields typed items through a thin
+ * null; an overload lets the caller choose how names are compared, for example ignoring case.
+ * GetEnumerator hides the base version so that foreach yields typed items through a thin
  * wrapper over the base enumerator.
  */
 using System;
@@ -153,15 +154,25 @@
         }
 
         /// <summary>
-        /// CompareTo uses a culture-sensitive, case-sensitive comparison, so "alpha" does not find
-        /// a plug-in named "Alpha". A null name never matches a non-null PlugInName. With
-        /// duplicates, the earliest one wins.
+        /// Uses a culture-sensitive, case-sensitive comparison, so "alpha" does not find a plug-in
+        /// named "Alpha". A null name never matches a non-null PlugInName. With duplicates, the
+        /// earliest one wins.
         /// </summary>
         public ICommandCenterPlugIn FindbyName(string name)
         {
+            return FindbyName(name, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares names by the given rule, so OrdinalIgnoreCase lets "alpha" find a plug-in named
+        /// "Alpha". When several names match, the earliest one wins, even if a later one has the
+        /// exact casing. A null name never matches a non-null PlugInName.
+        /// </summary>
+        public ICommandCenterPlugIn FindbyName(string name, StringComparison comparisonType)
+        {
             foreach (ICommandCenterPlugIn plugin in this)
             {
-                if (plugin.PlugInName.CompareTo(name) == 0)
+                if (plugin.PlugInName.Equals(name, comparisonType))
                 {
                     return plugin;
                 }
